Duplicating a sync source does not give a usable duplicate. The copy's default phone region is replaced with the application-wide default, so a source set up for another region silently yields a copy with different settings. The copy also lands at the very end of the source list, although the list is ordered, and has to be moved back by hand. A duplicate should keep the phone region of the source it was made from and appear directly after it, both on screen and in the settings. Newly added sources should still start with the application default and go to the end.

Duplicate takes the first selected item, clones it and hands the clone to AddSource, the same method the four add commands use. AddSource does two things that suit a blank source but not a copy. It assigns ApplicationSettings.DefaultPhoneRegion to the source unconditionally, and it appends to both Settings.Sources and the displayed Sources. The cause is simply that "set up a new source" and "put a source into the lists" live in one method, and Duplicate only wants the second half.

The region is the more serious part. Nothing tells the user that the copy differs from its original, and the altered settings object is what CurrentSettingsChangedEvent then publishes. Someone who duplicates a source precisely to avoid configuring it again has to know to check that one field. The position is more visible but still wrong for an ordered list, since the copy ends up away from the source it belongs to.

Take three sources A, B and C, where A has region "DE" and the application default is "AT", with A selected. Under the present lines the clone of A gets "AT" and the order becomes A, B, C, copy. Under the new lines the index is that of A plus one, which is 1, so the order becomes A, copy, B, C, and no line here touches the clone's region, so it stays "DE". If C is selected instead, the index is 3, equal to the count, so the copy still lands last and only the region outcome differs from today.

I split the method along that seam. AddNewSource creates a source of the requested type, gives it the default region and passes it on with Sources.Count as the position, so new sources keep both their default and their place at the end. InsertSource does the part shared by both paths: insert into both lists, clear the other selections, select the new item and publish. Duplicate calls InsertSource directly with the clone, so it never passes through the defaulting step.

The smaller alternative is to leave AddSource alone and have Duplicate repair the region and move the copy afterwards. That is worse, because AddSource publishes before it returns. Listeners would first receive settings with the wrong region and order, and a second publish would be needed to correct them. A boolean parameter on AddSource would avoid that, but it would keep two unrelated decisions behind one switch. With creation and defaulting together in AddNewSource, the add commands only have to name the type they want.

Selection needs some care. The present code selects Sources.Last(), which is right only while every insertion happens at the end; after inserting in the middle it would mark the wrong source. I keep the wrapper in a local variable and select that one. The order of steps stays as it is: other selections are cleared first, the wrapper goes into the list, then it becomes selected, and the event goes out last. If several items happen to be selected, Duplicate still copies the first of them, and the copy follows that one.

One index serves both lists, which relies on Sources and Settings.Sources holding the same items in the same order. The add path already extends both together, and the rest of the view model probably keeps them in step as well. I also rely on Settings.Sources supporting Insert, which any ordinary list type does, and on Clone carrying the phone region across. The latter is most likely the case for a settings copy but has to be checked, because until now the overwrite would have hidden an omission there.

A test should build a view model with three sources, give the first a region other than the application default, select it and execute DuplicateCommand. It should assert that the copy sits at index 1 in both lists, has the original's region, is the only selected item, and that the event is published once with the settings. A second case should duplicate the last source, covering the insertion at the end. A third should run an add command and confirm that the new source still comes last with the application default.

@@ -50,36 +50,46 @@
 
     private void AddExcel()
     {
-        AddSource(SourceSettings.Create(EMelvimexLocalSyncSettingsType.Excel));
+        AddNewSource(EMelvimexLocalSyncSettingsType.Excel);
     }
 
     private void AddExchange()
     {
-        AddSource(SourceSettings.Create(EMelvimexLocalSyncSettingsType.Exchange));
+        AddNewSource(EMelvimexLocalSyncSettingsType.Exchange);
     }
 
     private void AddLdap()
     {
-        AddSource(SourceSettings.Create(EMelvimexLocalSyncSettingsType.LDAP));
+        AddNewSource(EMelvimexLocalSyncSettingsType.LDAP);
     }
 
     private void AddRandom()
     {
-        AddSource(SourceSettings.Create(EMelvimexLocalSyncSettingsType.Random));
+        AddNewSource(EMelvimexLocalSyncSettingsType.Random);
     }
 
-    private void AddSource(SourceSettings source)
+    private void AddNewSource(EMelvimexLocalSyncSettingsType type)
     {
-        // A new source starts with the application-wide default phone region.
+        var source = SourceSettings.Create(type);
+        // A new source starts with the application-wide default phone region and goes to the end
+        // of the list.
         source.DefaultPhoneRegion = ApplicationSettings.DefaultPhoneRegion;
-        Settings.Sources.Add(source);
+        InsertSource(Sources.Count, source);
+    }
+
+    private void InsertSource(int index, SourceSettings source)
+    {
+        // Both lists take the source at the same position, so the displayed order matches the
+        // settings. The source itself is not changed here.
+        Settings.Sources.Insert(index, source);
         // Clearing the other selections leaves the new item as the only selected one. This matters
         // because delete, duplicate and the moves all act on the first selected item.
         Sources.ToList().ForEach(i => i.Selected = false);
         // Each wrapper gets UpdateCommands as its callback, so selection changes refresh command
         // states.
-        Sources.Add(new SelectableItem<SourceSettings>(source, UpdateCommands));
-        Sources.Last().Selected = true;
+        var item = new SelectableItem<SourceSettings>(source, UpdateCommands);
+        Sources.Insert(index, item);
+        item.Selected = true;
         // The event is published only after both lists hold the new source.
         _eventAggregator.GetEvent<CurrentSettingsChangedEvent>().Publish(Settings);
     }
@@ -114,9 +124,10 @@
 
         if (current != null)
         {
-            // The clone goes through AddSource, so it is appended at the end, becomes the only
-            // selection, and has its phone region reset to the application default.
-            AddSource(current.Item.Clone());
+            // The clone is placed directly after its original and becomes the only selection. It
+            // bypasses AddNewSource, so it keeps the phone region of the original.
+            var index = Sources.IndexOf(current) + 1;
+            InsertSource(index, current.Item.Clone());
         }
     }
 
